The two ends of a text group path, St/T and N/Ed, are adjusted by two hand-copied blocks that differ only in which points they touch. The 0.1 on-segment tolerance is typed into both. The SubObjectList positions 2 and 4, which pick the base line and the section line, are bare numbers. Tuning the tolerance or the projection rule means making the same change twice, and it is easy to miss one copy. I want the per-end rule written once, with the tolerance and line positions named. The output points, their order and the single appended list must stay exactly as they are today.

GetTextGroupPaths starts from the four points of the first entity in foundSubList. It walks the remaining groups and moves two pairs of points per group. For the St/T pair it drops the foot of pointSt onto the group's secLine. If that foot lies on the segment within 0.1, pointSt becomes the group's own start, pointStS, and pointT becomes the foot of pointTS on baseLine. Otherwise pointSt just moves to the foot. The N/Ed pair repeats the same steps with pointN, pointNS, pointEd and pointEdS. After both ends, baseLine is rebuilt from pointT and pointEd so the next group projects onto the updated line.

The rule has one meaning, but the code holds it twice. Each copy has its own CalPfoot calls, its own IsPtInLineNewXZ test with a literal 0.1, and its own assignments into shared tempx, tempy and tempPoint. Someone who changes the tolerance, or changes whether the inner point is projected, has to find and change both copies. Nothing stops the two ends from drifting apart. The 2 and 4 used to pick lines out of SubObjectList are equally unexplained.

My plan is a private static helper in the partial Build class that applies the rule to one end. It takes the outer and inner points by ref, the group's outer and inner points by value, and the secLine and baseLine. The loop body then calls it twice: once with pointSt, pointT, pointStS, pointTS and once with pointN, pointEd, pointNS, pointEdS. The tolerance and the two line positions become private constants in the same class. I give them names tied to text groups, so they are unlikely to clash with other parts of the partial Build.

I also thought about a helper that returns a new pair of points instead of using ref parameters. But the present code changes pointT and pointEd in place through their x and y fields. After the first group, baseLine.StartPoint and EndPoint are set to pointT and pointEd themselves. If XZPoint is a reference type, which the in-place field writes suggest, those in-place writes also reach the line the other end later projects onto. Passing the locals by ref and writing inner.x and inner.y keeps those writes on the same objects, whether XZPoint turns out to be a class or a struct. Returning fresh points could quietly break that sharing, so I stay with ref. That also leaves the reassignment of outer to groupOuter as a plain reference swap, as it is now.

Order matters and stays the same. The St/T call runs first and the N/Ed call second, both against the same baseLine object, and baseLine is updated only after both, as the existing comment says. Inside the helper, the foot on secLine is computed first and the projection onto baseLine only in the on-segment branch, matching the original sequence of CalPfoot calls. Each call makes its own tempPoint, where the loop used to reuse one. That point is only ever passed to IsPtInLineNewXZ, so the values it sees do not change.

Here is a worked case with St = (0,0) and a group whose secLine runs from (0,1) to (10,1). The foot is (0,1), exactly at the segment's start. IsPtInLineNewXZ probably accepts an endpoint within 0.1, so pointSt becomes that group's pointStS and pointT becomes pointTS dropped onto baseLine. If secLine instead runs from (5,1) to (10,1), the foot (0,1) is 5 units outside the segment. pointSt then moves to (0,1) and pointT is left alone. Both cases give the same result under the single helper, because it runs the identical test with the same 0.1, now read from the constant.

The edge cases are as before. With one entity in foundSubList the loop does not run and its four points come back unchanged. An empty list or a group with fewer than five sub-objects still throws where it threw before. I am not adding checks, since the method's comment already states a non-empty list and four points per item as requirements for callers. The list appended to pointsList is still one list of St, T, Ed, N.

Besides the loop body, the helper and the constants, only the two lines that build baseLine and secLine change, so that they read the named positions. The comments around the two blocks merge into one that states the shared rule once, next to the two calls, so no comment describes code that no longer exists.

A test should pin down that output matches the current behaviour on a few fixed shapes. Useful shapes are a single entity, two groups where both feet fall on secLine, two groups where neither does, and a mixed case where only the St end lands. A three-group chain is worth adding too, because it checks that the second group projects onto the baseLine built from the first group's updated T and Ed.

@@ -6,6 +6,12 @@
 {
     public partial class Build
     {
+        // 垂足落在分段线上的容差
+        private const double TextGroupEndTolerance = 0.1;
+        // SubObjectList 中基线与分段线的位置
+        private const int TextGroupBaseLineIndex = 2;
+        private const int TextGroupSecLineIndex = 4;
+
         /// <summary>
         /// 结合文字长度 得到计算后的偏移坐标
         /// </summary>
@@ -18,49 +24,22 @@
             XZPoint pointT = new XZPoint(found.Points[1].x, found.Points[1].y);
             XZPoint pointEd = new XZPoint(found.Points[2].x, found.Points[2].y);
             XZPoint pointN = new XZPoint(found.Points[3].x, found.Points[3].y);
-            XZLine baseLine = new XZLine(((XZLine)found.SubObjectList[2]).StartPoint, ((XZLine)found.SubObjectList[2]).EndPoint);
+            XZLine baseLine = new XZLine(((XZLine)found.SubObjectList[TextGroupBaseLineIndex]).StartPoint, ((XZLine)found.SubObjectList[TextGroupBaseLineIndex]).EndPoint);
             for (int i = 1; i < foundSubList.Count; i++)
             {
                 XZGeometryEnity group = (XZGeometryEnity)foundSubList[i];
-                XZLine secLine = new XZLine(((XZLine)group.SubObjectList[4]).StartPoint, ((XZLine)group.SubObjectList[4]).EndPoint);
+                XZLine secLine = new XZLine(((XZLine)group.SubObjectList[TextGroupSecLineIndex]).StartPoint, ((XZLine)group.SubObjectList[TextGroupSecLineIndex]).EndPoint);
                 XZPoint pointStS = new XZPoint(group.Points[0].x, group.Points[0].y);
                 XZPoint pointTS = new XZPoint(group.Points[1].x, group.Points[1].y);
                 XZPoint pointEdS = new XZPoint(group.Points[2].x, group.Points[2].y);
                 XZPoint pointNS = new XZPoint(group.Points[3].x, group.Points[3].y);
 
-                XZPoint tempPoint = new XZPoint();
-                double tempx;
-                double tempy;
-                // If the foot of pointSt on this group's secLine falls on that segment (within
-                // 0.1), the group's own start replaces it and pointT is projected onto baseLine.
-                // Otherwise pointSt moves to the foot.
-                ConSet.CalPfoot(pointSt.x, pointSt.y, secLine.StartPoint.x, secLine.StartPoint.y, secLine.EndPoint.x, secLine.EndPoint.y, out tempx, out tempy);
-                tempPoint.x = tempx; tempPoint.y = tempy;
-                if (ConSet.IsPtInLineNewXZ(tempPoint, secLine.StartPoint, secLine.EndPoint, 0.1))
-                {
-                    pointSt = pointStS;
-                    ////取与baseLine垂直点
-                    ConSet.CalPfoot(pointTS.x, pointTS.y, baseLine.StartPoint.x, baseLine.StartPoint.y, baseLine.EndPoint.x, baseLine.EndPoint.y, out tempx, out tempy);
-                    pointT.x = tempx; pointT.y = tempy;
-                }
-                else
-                {
-                    pointSt.x = tempx; pointSt.y = tempy;
-                }
-
-                // The N/Ed end follows the same rule as the St/T end.
-                ConSet.CalPfoot(pointN.x, pointN.y, secLine.StartPoint.x, secLine.StartPoint.y, secLine.EndPoint.x, secLine.EndPoint.y, out tempx, out tempy);
-                tempPoint.x = tempx; tempPoint.y = tempy;
-                if (ConSet.IsPtInLineNewXZ(tempPoint, secLine.StartPoint, secLine.EndPoint, 0.1))
-                {
-                    pointN = pointNS;
-                    ConSet.CalPfoot(pointEdS.x, pointEdS.y, baseLine.StartPoint.x, baseLine.StartPoint.y, baseLine.EndPoint.x, baseLine.EndPoint.y, out tempx, out tempy);
-                    pointEd.x = tempx; pointEd.y = tempy;
-                }
-                else
-                {
-                    pointN.x = tempx; pointN.y = tempy;
-                }
+                // Both ends follow the same rule: if the foot of the outer point (St or N) on this
+                // group's secLine falls on that segment (within TextGroupEndTolerance), the group's
+                // own outer point replaces it and the inner point (T or Ed) is projected onto
+                // baseLine. Otherwise the outer point moves to the foot. St/T is handled first.
+                AdjustTextGroupEnd(ref pointSt, ref pointT, pointStS, pointTS, secLine, baseLine);
+                AdjustTextGroupEnd(ref pointN, ref pointEd, pointNS, pointEdS, secLine, baseLine);
 
                 // This runs after both ends, so the next group projects onto the updated T–Ed
                 // line.
@@ -75,5 +54,28 @@
             tempList.Add(pointN);
             pointsList.Add(tempList);
         }
+
+        /// <summary>
+        /// 按分段线调整一端的外侧点与内侧点
+        /// </summary>
+        private static void AdjustTextGroupEnd(ref XZPoint outer, ref XZPoint inner, XZPoint groupOuter, XZPoint groupInner, XZLine secLine, XZLine baseLine)
+        {
+            double tempx;
+            double tempy;
+            ConSet.CalPfoot(outer.x, outer.y, secLine.StartPoint.x, secLine.StartPoint.y, secLine.EndPoint.x, secLine.EndPoint.y, out tempx, out tempy);
+            XZPoint tempPoint = new XZPoint();
+            tempPoint.x = tempx; tempPoint.y = tempy;
+            if (ConSet.IsPtInLineNewXZ(tempPoint, secLine.StartPoint, secLine.EndPoint, TextGroupEndTolerance))
+            {
+                outer = groupOuter;
+                ////取与baseLine垂直点
+                ConSet.CalPfoot(groupInner.x, groupInner.y, baseLine.StartPoint.x, baseLine.StartPoint.y, baseLine.EndPoint.x, baseLine.EndPoint.y, out tempx, out tempy);
+                inner.x = tempx; inner.y = tempy;
+            }
+            else
+            {
+                outer.x = tempx; outer.y = tempy;
+            }
+        }
     }
 }
